The shotgun reloader tests only start reloads from an empty weapon. Nothing checks what happens when reload is pressed with the weapon already full, or with room for just one shell. Those are the cases where it must choose between its two animation sets, or not start at all. Wanted: cases that pin down both situations, so a regression in that choice gets caught.

Today every reload in these tests begins with no ammo. The round 2 scene fires its pump on wield, waits, and reloads. The first case expects the set 2 opening ("reloadintro2", "reload2", one "shell", "reloadoutro2") and then the set 1 loop up to four shells. The set-one-only and set-two-only cases remove a set before the scripts start, but they also begin empty. The test name "ReloadFromEmptyOpensWithSetTwo" says set 2 is the opening used from empty. So the reloader decides something from the ammo count, and we only ever exercise one value of it.

Two inputs are missing. The first is a reload request when the weapon is already at capacity. The reloader should refuse it: no intro, no shells, and the ammo stays at "4". The second is a reload with one round spent. It should skip set 2 entirely and open with set 1's "reloadintro", loop "reload" for exactly one "shell", then play "reloadoutro". If the reloader checked "not full" instead of "empty" when picking set 2, or forgot to check for a full weapon, none of today's cases would notice.

I'll build both as plain Game.Play runs on "07_Round2Scene", reusing the same timings the first case already relies on. That case shows "wait 4.5", "reload", "wait 4" reaching four rounds with the outro finished, so both new runs start from that point. Using PlayWith to change the reloader isn't needed here, since both clip sets should stay present. The point is that the reloader chooses correctly between them.

For the full-weapon case the commands continue with "reload", "wait 1", "look". Under correct behaviour the played list is exactly the ten entries of the first case, and the single "ammo " line is "4". If a second reload started, extra "reloadintro" or "shell" entries would appear and the list comparison fails.

For the one-shell case the run continues with "fire", "wait 1", "reload", "wait 3", "look". The shot appends "firepump", as it does after a reload in the fire-during-reload case. Ammo then drops to 3, and the reload should add "reloadintro", "reload", "shell", "reloadoutro", ending at "4". I also check Player.CurrentWeaponAmmoCount directly, as the set-one-only case does, so the counter and the printed line agree. Three seconds is comfortably more than a single-shell set 1 cycle, judging by the set-one-only case loading four shells within "wait 4". I place the full-weapon case beside the first reload test, since it extends the same run. The one-shell case goes after the other fire-and-reload cases it resembles.

@@ -21,6 +21,15 @@
 	public void ReloadFromEmptyOpensWithSetTwoAndLoopsSetOneToCapacity()
 	{
 		var output = Game.Play("07_Round2Scene", "wait 4.5", "reload", "wait 4", "look");
+		Assert.Equal(new[] { "firepump", "reloadintro2", "reload2", "shell", "reloadoutro2", "reload", "shell", "shell", "shell", "reloadoutro" }, Played(output));
+		Assert.Equal("4", Game.Lines(output, "ammo ").Single());
+	}
+
+	// A reload asked for with the weapon at capacity plays nothing and loads nothing.
+	[Fact]
+	public void ReloadWhenFullDoesNotStart()
+	{
+		var output = Game.Play("07_Round2Scene", "wait 4.5", "reload", "wait 4", "reload", "wait 1", "look");
 		Assert.Equal(new[] { "firepump", "reloadintro2", "reload2", "shell", "reloadoutro2", "reload", "shell", "shell", "shell", "reloadoutro" }, Played(output));
 		Assert.Equal("4", Game.Lines(output, "ammo ").Single());
 	}
@@ -55,6 +64,16 @@
 		Assert.Equal(new[] { "0", "4" }, Game.Lines(output, "ammo "));
 	}
 
+	// With rounds left, a reload skips set 2 and loops set 1 only for the missing shells.
+	[Fact]
+	public void ReloadWithOneRoundSpentUsesSetOneForOneShell()
+	{
+		var output = Game.Play("07_Round2Scene", "wait 4.5", "reload", "wait 4", "fire", "wait 1", "reload", "wait 3", "look");
+		Assert.Equal(new[] { "firepump", "reloadintro2", "reload2", "shell", "reloadoutro2", "reload", "shell", "shell", "shell", "reloadoutro", "firepump", "reloadintro", "reload", "shell", "reloadoutro" }, Played(output));
+		Assert.Equal("4", Game.Lines(output, "ammo ").Single());
+		Assert.Equal(4, Player.CurrentWeaponAmmoCount.Get());
+	}
+
 	[Fact]
 	public void WieldingPosesTheModelAndKeepsItsClip()
 	{
